Reading validation errors from a data object does needless work on every read, even when the object has no errors at all. Bindings can query these members very often, so reads should be cheap, especially for valid objects, with exactly the same texts returned.

Both the IDataErrorInfo indexer and Error always build a LINQ pipeline over _errors and pass it to string.Join. UI bindings probably read the indexer once per bound property on each refresh, and most of the time the object is probably valid. On an empty dictionary the indexer still allocates a closure for property, a delegate and the Where and Select iterators, only for the join to produce an empty string. When errors do exist, property + Separator sits inside the lambda, so the same prefix is concatenated again for each entry.

I want both getters to return string.Empty as soon as _errors.Count is zero, and the indexer to build its prefix once. Keeping the lambda and just capturing a prefix local is tempting, but the compiler may create the closure at the start of the enclosing scope, before the empty check, which would leave an allocation on the very path I want free. A plain foreach that collects matching values into a list avoids that, as well as the delegates and iterators. Error has no captured variable, so its existing Select can stay behind the empty check.

With no errors, reading the indexer for "Name" gives an empty string today after setting up the whole query; it will give the same empty string after one count comparison. With three entries, two of them under "Name", the present code concatenates the prefix three times and joins two messages. The new code concatenates once and joins the same two messages in the same dictionary order.

I am leaving the StartsWith call in its current form. An ordinal comparison would be cheaper, but it could match differently for unusual characters, and the results must not move. A null property still turns into just the separator through concatenation. Tests should pin down the empty case for both members, a property with no matching entry among others that do have errors, and several messages joined with Environment.NewLine.

@@ -125,12 +125,31 @@
 #if !PORTABLE
         string IDataErrorInfo.this[string property]
         {
-            get { return string.Join(Environment.NewLine, _errors.Where(e => e.Key.StartsWith(property + Separator)).Select(e => e.Value)); }
+            get
+            {
+                if (_errors.Count == 0)
+                    return string.Empty;
+
+                var prefix = property + Separator;
+                var messages = new List<string>();
+                foreach (var error in _errors)
+                {
+                    if (error.Key.StartsWith(prefix))
+                        messages.Add(error.Value);
+                }
+
+                return string.Join(Environment.NewLine, messages);
+            }
         }
 
         public string Error
         {
-            get { return string.Join(Environment.NewLine, _errors.Select(e => e.Value)); }
+            get
+            {
+                if (_errors.Count == 0)
+                    return string.Empty;
+                return string.Join(Environment.NewLine, _errors.Select(e => e.Value));
+            }
         }
 #endif
 
